Hiding or showing the UI group nodes through their transparency happens in a single frame, so the whole interface blinks out and back around a scene moment. Callers should be able to ask for a gradual transition by giving a duration in seconds, and be told when every affected group has got there. The transition should also run while game time is paused. A later hide or show must win cleanly over one still in progress, and the interrupted one should not report completion. Calls that give no duration must keep acting instantly.

HideGroupNode and ShowGroupNode are mirror images. Each takes every UIGroupEnum value, skips the ones in the ignore list, fetches or adds a CanvasGroup on the node, and assigns alpha: 0 in one method, 1 in the other. There is no intermediate state and no notion of time, so the interface disappears between one frame and the next. The activity terrain event code calls this pair with just the controller and an ignore list, and any softer transition would have to be built outside these methods.

Building it outside is awkward. A caller would need to repeat the enumeration, the ignore check and the CanvasGroup lookup, then run its own animation while hoping nobody calls the instant version meanwhile. These two methods already decide which nodes are affected and what value they get, so the time dimension belongs with them.

I add two optional parameters to both: a duration in seconds that defaults to 0, and a completion callback that defaults to null. A call that passes only the controller and the list still compiles and still gets the alpha written before the method returns. I prefer this to separate fading methods, because instant and gradual changes touch the same alpha and have to know about each other. Two families of methods would invite one to ignore the other.

With the duration in place the two bodies would differ only in the target value, so both now hand over to SetGroupNodesAlpha. It keeps the same enumeration, the same ignore rule, including a null list meaning that nothing is ignored, and the same lookup through GameEntity.UICtrl. I leave that lookup as it is rather than switching to the ctrl argument, since that is a separate question and the known callers pass the same object anyway.

For the animation I use DOTween with an explicit getter and setter on the alpha. Two settings are deliberate. The ease is linear, so the progress of a fade is predictable. The update runs on unscaled time, because hiding the interface is quite likely to coincide with a slowed or paused game, and a fade bound to the time scale would then stall half-way and never report.

The difficult part is overlap. Suppose a hide runs over 0.4 seconds and, 0.1 seconds in, somebody calls ShowGroupNode with no duration. The alpha is about 0.75 at that moment and the show writes 1. If the fade were left alone, its next update would write something just below 0.75 and carry on to 0, leaving the interface invisible after an explicit request to show it. Every new request therefore has to stop the fade already running on the same group, and instant requests have to do so too.

To do that I keep the running fades in groupFadeTweens, keyed by group. The obvious shortcut is to tag each tween with its CanvasGroup and ask DOTween to kill everything with that target. That would also reach tweens started on those components by other code, which an instant hide does not disturb today. Holding my own references means only fades started by these two methods are ever stopped.

Order matters inside StopGroupFade and in the completion handler. StopGroupFade takes the entry out of the table before killing the tween, so the table never points at a dead fade while a new one is being registered. The completion handler also removes its entry first and only then reports, which lets a caller start the opposite fade straight from the callback. I avoid cleaning up in a kill handler, because DOTween can delay that handler when the kill happens during its own update, and it could then remove the replacement's entry.

The callback has to fire once per call, not once per group. SetGroupNodesAlpha counts pending work starting from one, for the method itself, adds one per fade, and gives its own share back after the loop. That single rule covers three cases. With fades, the last group to finish triggers the callback. With no duration nothing else is pending, so the callback runs before the method returns. With every group ignored the result is the same, so a caller waiting to continue is not left hanging.

An interrupted call never reports. Killing a tween does not run its completion handler, so the count for that call stays above zero. I think this is the right meaning: the callback says that all the requested groups reached their target, and after an interruption that is not true. It also holds when only some groups are taken over. If a show ignores PopUp while a hide of everything is running, PopUp goes on fading to 0, the others return to 1, and the hide stays silent. The summaries on both methods state this rule.

Two concrete calls show the difference. HideGroupNode(ctrl, null) sets every group to alpha 0 immediately under the present lines, and does exactly that under the new ones, with an extra look into a table that is normally empty. HideGroupNode(ctrl, null, 0.4f, next) is not possible today. With the new lines a group starting at alpha 1 is at about 0.5 after 0.2 seconds, reaches 0 at about 0.4, and next then runs once.

A fade always starts from the alpha the node has and takes the full duration, even if the distance is short. Reversing a hide at 0.75 with a 0.4 second show therefore spends 0.4 seconds on the last quarter. Scaling the time by distance is possible, but then a caller could not line up other work with the duration it passed. A zero or negative duration counts as instant, so a miscomputed value still leads to the final state.

Some things stay out of scope. The nodes are only made transparent and remain active, as the comment in HideGroupNode already says, so a fade does not change which objects are active. ShowAllUIInGroup keeps switching the node itself and does not touch a running fade. I also assume that each enum value has its own node and that these nodes live as long as the UI does. That is probably so, but worth checking, because two values sharing one node would have two fades writing to the same alpha.

Tests should pin down the compatibility first: without a duration, alpha is 0 or 1 on return, ignored groups are untouched, and a supplied callback has already run. Then a timed hide should end at 0 with exactly one callback, including with the time scale at zero. The most valuable case is the overlap: start a timed hide, call an instant show part-way, let more than the original duration pass, and check that alpha is still 1 and the hide's callback never ran. A last case should start a show from inside a hide's callback.

@@ -5,6 +5,8 @@
  * off behind full-screen windows. Most window checks choose between a normal and an activity-scene
  * name list, reading the terrain data on every call. CheckSetCamera3DEnable keeps its last
  * decision in a static flag and touches cameras and canvases only when that decision flips.
+ * Group nodes hide and show at once or over a given time; fades still running are kept per group
+ * in a static table, so that a later request can replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +236,11 @@
     {
         "UIActMainWindow", "UIActTopWindow", "UIActBottomWindow", "UIGuideWindow", "UIAdBubbleWindow", "UIUpgradeWindow", "UIActDeviceDirectoryWindow", "UIManagerDirectoryWindow", "UIStoreWindow"
     };
+
+    /// <summary>
+    /// Fades started by HideGroupNode and ShowGroupNode that have not finished yet.
+    /// </summary>
+    private static readonly Dictionary<UIGroupEnum, Tween> groupFadeTweens = new Dictionary<UIGroupEnum, Tween>();
 
     private static UIGroupEnum[] checkGroups1 = new[]
     {
@@ -280,38 +287,25 @@
 
     /// <summary>
     /// 通过Node透明度 让所有界面全部隐藏
-    /// </summary>
-    public static void HideGroupNode(this UICtrl ctrl, List<UIGroupEnum> ignoreGroupNode)
-    {
-        // Every enum value is visited, and a CanvasGroup is added to a node lacking one. Nodes are
-        // only made transparent and stay active, unlike ShowAllUIInGroup.
-        var allGroups = (UIGroupEnum[])Enum.GetValues(typeof(UIGroupEnum));
-        foreach (var uiGroupEnum in allGroups)
-        {
-            if (ignoreGroupNode == null || !ignoreGroupNode.Contains(uiGroupEnum))
-            {
-                var canvasGroup = GameEntity.UICtrl.GetGroupNode(uiGroupEnum).GetOrAddComponent<CanvasGroup>();
-                canvasGroup.alpha = 0;
-            }
-        }
+    /// A positive duration (seconds, unscaled time) fades the nodes out; otherwise they hide at once.
+    /// onComplete runs when all of them are hidden, and never if a later hide or show interrupts.
+    /// </summary>
+    public static void HideGroupNode(this UICtrl ctrl, List<UIGroupEnum> ignoreGroupNode, float duration = 0f, Action onComplete = null)
+    {
+        // Nodes are only made transparent and stay active, unlike ShowAllUIInGroup.
+        SetGroupNodesAlpha(ignoreGroupNode, 0f, duration, onComplete);
     }
 
     /// <summary>
     /// 展示所有Node
-    /// </summary>
-    public static void ShowGroupNode(this UICtrl ctrl, List<UIGroupEnum> ignoreGroupNode)
+    /// A positive duration (seconds, unscaled time) fades the nodes in; otherwise they show at once.
+    /// onComplete runs when all of them are shown, and never if a later hide or show interrupts.
+    /// </summary>
+    public static void ShowGroupNode(this UICtrl ctrl, List<UIGroupEnum> ignoreGroupNode, float duration = 0f, Action onComplete = null)
     {
         // Restores alpha 1 for the non-ignored groups. Pass the same list given to HideGroupNode
         // to undo it exactly.
-        var allGroups = (UIGroupEnum[])Enum.GetValues(typeof(UIGroupEnum));
-        foreach (var uiGroupEnum in allGroups)
-        {
-            if (ignoreGroupNode == null || !ignoreGroupNode.Contains(uiGroupEnum))
-            {
-                var canvasGroup = GameEntity.UICtrl.GetGroupNode(uiGroupEnum).GetOrAddComponent<CanvasGroup>();
-                canvasGroup.alpha = 1;
-            }
-        }
+        SetGroupNodesAlpha(ignoreGroupNode, 1f, duration, onComplete);
     }
 
     /// <summary>
@@ -407,6 +401,66 @@
             return true;
         }
         return false;
+    }
+
+    private static void SetGroupNodesAlpha(List<UIGroupEnum> ignoreGroupNode, float alpha, float duration, Action onComplete)
+    {
+        // Starts at one for this method itself, so onComplete also runs when nothing has to fade.
+        int pendingCount = 1;
+        Action finishOne = () =>
+        {
+            pendingCount--;
+            if (pendingCount == 0)
+            {
+                onComplete?.Invoke();
+            }
+        };
+
+        // Every enum value is visited, and a CanvasGroup is added to a node lacking one.
+        var allGroups = (UIGroupEnum[])Enum.GetValues(typeof(UIGroupEnum));
+        foreach (var uiGroupEnum in allGroups)
+        {
+            if (ignoreGroupNode == null || !ignoreGroupNode.Contains(uiGroupEnum))
+            {
+                var canvasGroup = GameEntity.UICtrl.GetGroupNode(uiGroupEnum).GetOrAddComponent<CanvasGroup>();
+                // An unfinished fade would overwrite the new alpha on its next update.
+                StopGroupFade(uiGroupEnum);
+                if (duration > 0f)
+                {
+                    pendingCount++;
+                    StartGroupFade(uiGroupEnum, canvasGroup, alpha, duration, finishOne);
+                }
+                else
+                {
+                    canvasGroup.alpha = alpha;
+                }
+            }
+        }
+
+        finishOne();
+    }
+
+    private static void StartGroupFade(UIGroupEnum group, CanvasGroup canvasGroup, float alpha, float duration, Action onFaded)
+    {
+        // Unscaled time, so a paused game does not leave the nodes half transparent.
+        groupFadeTweens[group] = DOTween.To(() => canvasGroup.alpha, value => canvasGroup.alpha = value, alpha, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                groupFadeTweens.Remove(group);
+                onFaded();
+            });
+    }
+
+    private static void StopGroupFade(UIGroupEnum group)
+    {
+        if (groupFadeTweens.TryGetValue(group, out var fadeTween))
+        {
+            // Killing does not run OnComplete, so the interrupted call never reports completion.
+            groupFadeTweens.Remove(group);
+            fadeTween.Kill();
+        }
     }
 
     public static void ShowAllUIInGroup(this UICtrl ctrl, UIGroupEnum group, bool isShow)
